The package intake message accepts any value, and nothing in it can say when the contents make no sense. A product line with quantity 0, a negative fee, a pickup window that ends before it starts, or coordinates left at 0, 0 all look like good data to whoever handles the message.

We want a handler to be able to ask a package what is wrong with it and get every problem at once, each naming its field. Self-pickup packages need no receiving point. Asking must be optional: filling, reading and sending the message stay as they are.

The classes here are plain carriers of data. The comments on them already admit the weak spots: the product line says that Quantity is an int with no lower bound, the fee entry says that Amount is not range-checked, and the address says that an unset point reads as 0, 0. Each of these is a trap for a reader of the message, and today the only warning is prose that a running program never sees.

The cause is that the knowledge about good values lives only in descriptions. The order type is documented as 1 or 2, yet the property is a byte and takes 0 or 200 just as happily. A handler that cares has to repeat these rules for itself, and two handlers will probably repeat them differently.

I want the message to answer one question: which of its values contradict their own descriptions? FindProblems on the package does that and returns a list of strings. It gathers everything in one pass, because a sender who fixes a bad quantity only to learn next about a bad fee has been served poorly.

The tempting alternative is to make the setters refuse bad values. That would turn a message that can be read today into an exception in the middle of deserialisation, before anyone can record which package it was. It would also break any sender that relies on a loose value. A question that the caller chooses to ask carries neither risk, so the setters stay as permissive as they are.

A framework validation interface is another route, but some hosts run such validation automatically on incoming objects. Whether this program's host does so would have to be checked, and I do not want acceptance of a message to change as a side effect. For the same reason I use methods and not computed properties: serialisers write properties, and a new one could appear in the payload. The one constant I need is private, so it stays out of the payload as well.

Each nested class judges its own fields through an internal CollectProblems, and the package supplies the path where the entry sits in a list. That keeps the rule for Quantity beside Quantity and the rule for Amount beside Amount. It also means that only FindProblems becomes public, which leaves the rest free to change later.

The coordinates deserve more than a test for zero. A point is unusable when both values are 0, but also when longitude lies beyond 180 degrees or latitude beyond 90 in either direction. The second rule catches a common slip, the two values being swapped, whenever the longitude is larger than 90. I require both values to be 0 before calling a point unset, since a single 0 is a legitimate place on the equator or the prime meridian.

The receiving point needs an exception. When payment type 3 marks a self-pickup, nobody drives to the receiver, so an empty point there is normal and reporting it would only train people to ignore the list. The package therefore tells the address whether it is delivered. The sender's point is examined in every case. An unknown payment type counts as delivered, which errs towards reporting more.

Take a package with order type 1, payment type 1, a sender at longitude 104.9 and latitude 11.5, a receiver at longitude 11.5 and latitude 104.9, and one product line with Quantity 0, everything else being sound. At present all of that is stored and nothing remarks on it. With FindProblems the list holds two entries, first "OrderAddressEto: receiving point is not usable" and then "OrderItems[0].Quantity: must be at least 1".

Now take a sound package whose receiving point is 0, 0. With payment type 3 the list is empty. With payment type 2 it has exactly one entry, the one about the receiving point. This pair shows that the exception hangs on the payment type alone and that the address class needs no knowledge of payment codes.

Absent values need care. The comparisons on the pickup window, the exchange rate and the transfer figures are made on nullable values, and in C# such a comparison is false when either side is null. So a window with only one end, or a package without a rate, is left alone. A rate of exactly 0 is reported, because converting with it is meaningless, while an amount, weight or freight of 0 passes. The window comparison looks at clock values only, so a sender that mixes local and universal times could still mislead it.

A missing address is reported, since a package without one cannot be collected. Missing lists, empty entries inside them and a missing transfer are passed over. For the transfer that follows its description, which says that it may be null. For the lists I have no rule to lean on, and guessing that every package must carry products or fees would be inventing policy. The summary on FindProblems says this openly so that an empty list is not read as a full guarantee.

The messages are short and start with the path of the field. I include the offending code for the two type fields, where it is a small whole number, but leave out amounts, because decimals would be formatted according to the culture of the server and the caller holds the value anyway. One point is open to debate: a negative fee could conceivably stand for a discount somewhere. Since the result is advice and refuses nothing, a handler that knows better can disregard that entry, but the meaning should be confirmed with whoever fills the fees.

Three of the existing comments need to follow. The remarks on Quantity and Amount should say that it is the setter that does not check, and the address remark can mention that the package check reports an unset point. Tests should pin the boundaries: Quantity 0 against 1, Amount just below 0 against 0, a window whose ends are equal, latitude 90 against slightly more, and a rate of 0 against none. They should also cover the self-pickup pair above, a package with null lists and no transfer, and a serialised package that gains no field.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// 新建包裹入库单
+    /// The setters take any value; <see cref="FindProblems"/> reports the ones that cannot be right.
     /// </summary>
     public class CreateExpressPackageEto
     {
+        /// <summary>
+        /// 支付类型 3：自提
+        /// </summary>
+        private const byte SelfPickupPaymentTypeId = 3;
+
         /// <summary>
         /// 类型：1：普通订单，2：预付款支付订单
         /// </summary>
@@ -116,10 +122,59 @@
         /// </summary>
         public TransferEto TransferInput { get; set; }
 
-    }
-
-    /// <summary>
-    /// One product line of the package. Quantity is a plain int with no lower bound enforced here.
+        /// <summary>
+        /// Lists the values that contradict the description of their field, each entry starting with
+        /// the path of the field. Nothing is changed or refused. A missing address is reported;
+        /// missing lists, list entries and transfer data are passed over.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (OrderTypeId < 1 || OrderTypeId > 2)
+            {
+                problems.Add($"OrderTypeId: {OrderTypeId} is not a known order type");
+            }
+            if (PaymentTypeId < 1 || PaymentTypeId > 3)
+            {
+                problems.Add($"PaymentTypeId: {PaymentTypeId} is not a known payment type");
+            }
+            if (Freight < 0)
+            {
+                problems.Add("Freight: must not be negative");
+            }
+            // A comparison with an absent value is false, so optional fields may stay empty.
+            if (ExpectedPickUpEnd < ExpectedPickUpOn)
+            {
+                problems.Add("ExpectedPickUpEnd: is earlier than ExpectedPickUpOn");
+            }
+            if (USD2KHRRate <= 0)
+            {
+                problems.Add("USD2KHRRate: must be greater than 0");
+            }
+
+            if (OrderAddressEto == null)
+            {
+                problems.Add("OrderAddressEto: is missing");
+            }
+            OrderAddressEto?.CollectProblems(PaymentTypeId != SelfPickupPaymentTypeId, problems);
+
+            for (var i = 0; i < (OrderFeeEtoList?.Count ?? 0); i++)
+            {
+                OrderFeeEtoList[i]?.CollectProblems($"OrderFeeEtoList[{i}]", problems);
+            }
+            for (var i = 0; i < (OrderItems?.Count ?? 0); i++)
+            {
+                OrderItems[i]?.CollectProblems($"OrderItems[{i}]", problems);
+            }
+            TransferInput?.CollectProblems(problems);
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// One product line of the package. Quantity is a plain int whose setter enforces no lower bound.
     /// </summary>
     public class OrderItemEto
     {
@@ -169,11 +224,19 @@
         /// 商品描述名
         /// </summary>
         public string ProductExtensionName { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (Quantity < 1)
+            {
+                problems.Add($"{path}.Quantity: must be at least 1");
+            }
+        }
     }
 
     /// <summary>
     /// Sender and receiver details. The coordinates are non-nullable decimals, so an unset point
-    /// reads as 0, 0.
+    /// reads as 0, 0, which the package check reports as not usable.
     /// </summary>
     public class CreateExpressPackageAddressEto
     {
@@ -226,11 +289,31 @@
         /// 收件人电话号码
         /// </summary>
         public string ReceivingMobile { get; set; }
+
+        /// <summary>
+        /// The receiving point matters only when the package is delivered to it.
+        /// </summary>
+        internal void CollectProblems(bool isDelivered, List<string> problems)
+        {
+            if (!IsUsablePoint(ShippingLng, ShippingLat))
+            {
+                problems.Add("OrderAddressEto: shipping point is not usable");
+            }
+            if (isDelivered && !IsUsablePoint(ReceivingLng, ReceivingLat))
+            {
+                problems.Add("OrderAddressEto: receiving point is not usable");
+            }
+        }
+
+        private static bool IsUsablePoint(decimal lng, decimal lat)
+        {
+            return (lng != 0 || lat != 0) && Math.Abs(lng) <= 180 && Math.Abs(lat) <= 90;
+        }
     }
 
     /// <summary>
     /// One fee entry. PaymentPartyId and FeeTypeId are byte codes whose meanings are defined
-    /// elsewhere, and Amount is not range-checked.
+    /// elsewhere, and the setter of Amount does not check its range.
     /// </summary>
     public class OrderFeeEto
     {
@@ -248,6 +331,14 @@
         /// 金额
         /// </summary>
         public decimal Amount { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (Amount < 0)
+            {
+                problems.Add($"{path}.Amount: must not be negative");
+            }
+        }
     }
 
     /// <summary>
@@ -274,5 +365,17 @@
         /// 费用
         /// </summary>
         public decimal? Freight { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (TotalWeight < 0)
+            {
+                problems.Add("TransferInput.TotalWeight: must not be negative");
+            }
+            if (Freight < 0)
+            {
+                problems.Add("TransferInput.Freight: must not be negative");
+            }
+        }
     }
 }
